The review link repeats its logic too often. Add, Update and Delete each carry the same begin, commit, rollback and exception handling, differing only in the transaction name, the operation and the error number. AssignReview rolls back in two separate branches, and ReassignReviewPlanCopy spells out the "has a reviewer" test twice in opposite forms and checks for success where nothing can have failed yet. A fix to one copy is easily missed in the others. Have each rule stated once, with results, error numbers, transaction names and exception behaviour unchanged for every caller.

Add, Update and Delete are the same method three times over. Each opens a named transaction, runs one internal operation, commits if it succeeds, rolls back if it does not, and turns an exception into an error result after rolling back. Only three things vary: the transaction name, the operation and the number given to the error result, which is 2031, 2032 or 2033.

The copies agree today, so this is not a bug. The cost is in what comes next. The handling has a subtle point: on success the commit result replaces the operation's result, while on failure the rollback result is added to it. Anyone who alters that rule has to find and alter it three times, and the comment explaining it stands only in Add. Update and Delete merely say they follow the same pattern, which nothing enforces.

I give that pattern one private method, RunInTransaction, taking the three varying things as parameters. The operation goes in as a small private delegate, TransactionStep, which takes no arguments and returns a Result. Each public override shrinks to one line that states its name, its operation and its number, so the differences that matter are all that remains to read.

I declare the delegate rather than use Func from the standard library. The code has an older style, with explicit types everywhere, and I do not want to depend on a newer framework than the project probably targets. Constructing the delegate explicitly fits the same style. If the internal methods are virtual, calling them through a delegate still dispatches to the override, just as the direct call does.

Take an Add whose internal operation returns a failure. At present the failure is kept in oResult, the success check is false, and the result of rolling back "A_1033_6541" is added to it. With the shared method, step() returns the same failure, the same check is false, and the rollback of the same name is added. If the operation throws instead, both forms roll back and then add an error result numbered 2031 that carries the exception.

The begin step needs the same care. If BeginTransaction fails, the present methods skip the operation and return the begin result. The shared method assigns that result to oResult directly, without first setting it to Result.Success, and the guard on IsSuccess stays as it is. The initial value was overwritten on the very next line, so losing it changes nothing.

AssignReview has a smaller form of the same problem. The plan copy's update is nested inside the success branch of the link insert, with its own commit and rollback, and the outer else rolls back again. I close the first branch right after the update and let a single check choose between commit and rollback. If the insert fails, the update is still skipped and the check goes to rollback. If the update fails, the accumulated result is no longer a success and it goes to the same place.

It is tempting to push AssignReview through RunInTransaction as well, but I decide against it. It discards the rollback's result where the shared method adds it, and it accumulates the commit result where the shared method replaces. Folding it in would change what callers get back, which is a different piece of work from removing duplication. Flattening the branches gives most of the benefit without touching that contract.

In ReassignReviewPlanCopy the availability condition describes one idea in two opposite ways. The new copy must have an EmployeeID that is empty or a single space, and the old copy must have one that is neither. By De Morgan these are exact negations, but the reader has to work that out across four lines. I put the positive form in a private static HasReviewer and use it negated for the new copy and plain for the old one.

With values: if the new copy is Available with EmployeeID " " and the old copy has "E7", the present condition passes through the comparison with the space, and then through the two inequality tests. HasReviewer gives false for " " and true for "E7", so the new condition passes too. If the new copy already holds "E9", both present alternatives are false and the move is refused; HasReviewer gives true, the negation is false, and the move is refused in the same way.

Evaluation order survives as well. The status of the new copy is still tested first, then its reviewer, then the old copy's reviewer, and the && operators still stop at the first false. An EmployeeID that is null still throws when its Length is read, as it does now. I keep the space comparison literal and do not trim, because trimming would begin to treat longer runs of blanks as no reviewer.

The last piece is the success check around SwapReviewerPlanCopyCheckOut. The assignments just before it only set properties on the two copies and never assign oResult, which probably still holds the success the transaction opened with. The check can therefore never be false, yet it suggests that one of the assignments might fail. I call the swap directly and keep its comment, since the order it describes is still true. The check after the swap stays, because the swap can fail and the link must not be repointed in that case.

Nothing public changes its name or signature. The existing tests call AssignReview, Delete and ReassignReviewPlanCopy, including a null target copy and a copy that is already taken, and all of those calls compile and behave as before. The two helpers and the delegate are private, so nothing outside the class can come to rely on them. The comments that spoke of a failed add or of number 2031 become general, since the code under them now serves all three operations.

For tests I would pin the parts where a slip in the shared method would hide. An operation that throws should yield a result with 2031 for Add, 2032 for Update and 2033 for Delete, because crossed arguments would still compile. AssignReview with a plan copy that fails to update should leave no link row behind. For the reviewer rule, I would cover a target copy with an empty ID, one with a single space and one with a real ID, expecting the first two to move and the third to give the warning.

@@ -45,14 +45,10 @@
             	if( oResult.IsSuccess )
             	{
 	               oResult += this.PlanCopy.Update();
-	               if( oResult.IsSuccess )
-	               {
-	                   oResult += CommitTransaction("A_1033_6541");
-	               } 
-	               else
-	               {
-	                   RollBackTransaction("A_1033_6541");
-	               }
+	            }
+	            if( oResult.IsSuccess )
+	            {
+	               oResult += CommitTransaction("A_1033_6541");
 	            } 
 	            else
 	            {
@@ -104,10 +100,8 @@
 			        // a single space) and the old copy has one; any other combination returns a
 			        // warning and rolls the transaction back.
 			        if(newPlanCopy.CopyStatus == CopyStatus.Available &&
-			             (newPlanCopy.Reviewer.EmployeeID.Length==0 || 
-			             	newPlanCopy.Reviewer.EmployeeID ==" ") &&
-			             oldPlanCopy.Reviewer.EmployeeID.Length!=0 &&
-			             oldPlanCopy.Reviewer.EmployeeID !=" ")
+			             !HasReviewer(newPlanCopy) &&
+			             HasReviewer(oldPlanCopy))
 			        {
 						   newPlanCopy.Reviewer.EmployeeID = oldPlanCopy.Reviewer.EmployeeID;
 						   newPlanCopy.CurrentLocation = oldPlanCopy.CurrentLocation;
@@ -119,13 +113,10 @@
 						   oldPlanCopy.CopyStatusDateTime = System.DateTime.Now;
 						   oldPlanCopy.Reviewer.EmployeeID = "";
 						   
-						   if(oResult.IsSuccess)
-						   {
-						   		// Runs after both copies are edited in memory, so the swap sees
-						   		// the old copy already sent to the new location with its reviewer
-						   		// cleared.
-						   		oResult += newPlanCopy.SwapReviewerPlanCopyCheckOut(oldPlanCopy);
-						   }
+						   // Runs after both copies are edited in memory, so the swap sees
+						   // the old copy already sent to the new location with its reviewer
+						   // cleared.
+						   oResult += newPlanCopy.SwapReviewerPlanCopyCheckOut(oldPlanCopy);
 						   if( oResult.IsSuccess )
 					       {
 							   // The link is repointed at the new copy before saving, so the
@@ -167,6 +158,16 @@
 		   return oResult;
 		}
 	  
+		/// <summary>
+		/// Tells whether a plan copy has a reviewer; an empty or single-space employee ID
+		/// means it has none.
+		/// </summary>
+		private static bool HasReviewer(IPlanCopy planCopy)
+		{
+			return planCopy.Reviewer.EmployeeID.Length!=0 &&
+				planCopy.Reviewer.EmployeeID !=" ";
+		}
+		
 		#region Transaction Methods Section
 		/// <summary>
 		/// Adds the contents of the data store to the repository.
@@ -174,32 +175,49 @@
 		/// <returns>A Result object containing the results of the add.</returns>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("A_1033_6541");
+			return RunInTransaction("A_1033_6541", new TransactionStep(AddInternal), 2031L);
+		}
+		
+		/// <summary>
+		/// A repository operation that runs inside a transaction.
+		/// </summary>
+		private delegate Result TransactionStep();
+		
+		/// <summary>
+		/// Runs a single step in its own transaction: commits when the step succeeds and
+		/// rolls back when it fails or throws.
+		/// </summary>
+		/// <param name="name">Name of the transaction</param>
+		/// <param name="step">Operation to run inside the transaction</param>
+		/// <param name="errorNumber">Result number used when the step throws</param>
+		/// <returns>A Result object containing the results of the step.</returns>
+		private Result RunInTransaction(string name, TransactionStep step, long errorNumber)
+		{
+			Result oResult = BeginTransaction(name);
 			
 			if(oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = step();
 					
 					if( oResult.IsSuccess )
 					{
-						oResult = CommitTransaction("A_1033_6541");
+						oResult = CommitTransaction(name);
 					}
 					else
 					{
-						// The failed add's result is kept and the rollback result is added to it,
+						// The failed step's result is kept and the rollback result is added to it,
 						// whereas on success the commit result replaces it.
-						oResult += RollBackTransaction("A_1033_6541");
+						oResult += RollBackTransaction(name);
 					}
 				}
 				catch( Exception exc )
 				{
-					oResult += RollBackTransaction("A_1033_6541");
-					// An exception becomes an error result with number 2031 after rolling back, so
+					oResult += RollBackTransaction(name);
+					// An exception becomes an error result with the given number after rolling back, so
 					// callers always get a Result and never an exception from this path.
-					oResult += new Result(2031L, 
+					oResult += new Result(errorNumber, 
 						ResultSeverity.Error, exc);
 				}
 			}
@@ -212,33 +230,7 @@
 		/// <returns>A Result object containing the results of the update.</returns>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("U_1033_6541");
-			
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					
-					if( oResult.IsSuccess )
-					{
-						oResult = CommitTransaction("U_1033_6541");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1033_6541");
-					}
-				}
-				catch( Exception exc )
-				{
-					oResult += RollBackTransaction("U_1033_6541");
-					// Same pattern as Add, with number 2032 for update exceptions.
-					oResult += new Result(2032L, 
-						ResultSeverity.Error, exc);
-				}
-			}
-			return oResult;
+			return RunInTransaction("U_1033_6541", new TransactionStep(UpdateInternal), 2032L);
 		}
 		
 		/// <summary>
@@ -247,33 +239,7 @@
 		/// <returns>A Result object containing the results of the delete.</returns>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("D_1033_6541");
-			
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-					
-					if( oResult.IsSuccess )
-					{
-						oResult = CommitTransaction("D_1033_6541");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1033_6541");
-					}
-				}
-				catch( Exception exc )
-				{
-					oResult += RollBackTransaction("D_1033_6541");
-					// Same pattern as Add, with number 2033 for delete exceptions.
-					oResult += new Result(2033L, 
-						ResultSeverity.Error, exc);
-				}
-			}
-			return oResult;
+			return RunInTransaction("D_1033_6541", new TransactionStep(DeleteInternal), 2033L);
 		}
 		#endregion
 
